Checking one channel for a monitoring error fails with an exception when its module and sensor pair maps to a system-wide number that the 24-entry error table does not cover. A channel without an entry cannot have a recorded error, so the question has a plain answer and should not interrupt whoever asks it. ChkSensorErr should report "no error" for such a channel and keep its present answer for every channel inside the table, including those holding negative error codes. The comments should state what callers can rely on for numbers outside the table.

ChkSensorErr turns a module index and a sensor index into one system-wide number through DataGetSet.GET.SystemSensorIdx, then uses that number directly as a subscript into ErrInf. Nothing between the mapping and the array access looks at the number. ErrInf is created with 24 elements, so only 0 to 23 are valid, and anything else ends in an IndexOutOfRangeException. The comment above the mapping even says so, which makes it a known sharp edge and not a surprise.

The method is a yes or no question, and that is why I consider the exception a defect. Its caller in the main form's receive code passes ModuleNo-1 and a sensor counter and stores the Boolean it gets back. An exception there probably abandons the rest of that pass over the sensors, so one channel without a table entry could cost the results of channels that do have one. A channel with no slot has nowhere to record an error, so "no error" is the truthful answer.

Two concrete inputs show the difference. Suppose a pair maps to 5 and ErrInf[5] holds -1. Today the comparison with 0 fails, the else branch runs and the result is true; afterwards the number passes the range test, -1 differs from 0, and the result is still true. Now suppose a pair maps to 24. Today ErrInf[24] throws; afterwards 24 is not below ErrInf.Length, so the result is false. A mapped number of -1 goes the same way, from an exception to false.

I put the test in a small private method, HasErrEntry, which takes the system-wide number, answers false when it lies outside the table and otherwise compares the entry with 0. ChkErrInf asks the same thing about each entry in its loop, so it can use the same method. That leaves a single definition of what counts as an error. For ChkErrInf nothing changes in outcome: its counter runs from 0 to ErrInf.Length - 1, so the range test always passes there and the first non-zero entry still returns true.

Catching the IndexOutOfRangeException inside ChkSensorErr would be shorter, but I don't want it. It would also swallow an out-of-range failure raised inside the mapping call, which is a different fault, and it would use an exception for a condition that two comparisons express. Making the table larger is no answer either, because it only moves the limit and leaves a negative number failing as before.

The upper bound comes from ErrInf.Length and not from a second literal 24. ErrInf is a public field that is not readonly, so its length is the only figure guaranteed to agree with the array being read. The loop in ChkErrInf already bounds itself that way, and following it keeps the two checks in step if the table ever changes size.

The error codes need some care. The comment on ErrInf mentions 0 for normal and 1 for data not received, yet the measurement code stores -1 and -2 in the table. A test for values above 0 would therefore lose real errors, so the comparison has to stay "different from 0". I add a note beside the table saying that every non-zero value, negative ones included, is treated as an abnormality, without claiming what each negative code means.

There is a limit to what this solves. I check the mapped number and leave the two arguments alone. If the mapping itself throws for an odd module index, that exception still reaches the caller. If it turns a sensor index that is too large for its module into a number belonging to another module, the answer is for that other channel, as it is today. Whether either can happen has to be checked in the mapping, and that is the right place to deal with it, since it knows how many sensors each module has.

Several comments have to follow the behaviour. The one in ChkSensorErr that promises a throw becomes false and must say that a number without an entry is reported as no error. The description at the top of the file should mention the same rule, and ChkSensorErr deserves proper parameter and return documentation, because callers now have a result to rely on for numbers outside the table. Its signature stays as it is, so existing calls compile unchanged.

A test should pin down the edges through pairs that map to known numbers: 0 and 23 with a zero entry give false, the same two with -1 or -2 give true, and a pair mapping to 24 or to a negative number gives false without throwing. For ChkErrInf, an all-zero table should return false, and a table whose only non-zero entry is the last one, holding -2, should return true. That last case guards both the loop bound and the handling of negative codes.

@@ -2,7 +2,8 @@
  * Shared monitoring-waveform state: per-module lists of up and down deviation data, a 24-entry
  * settings table, and a 24-entry error table with an overall error flag. InitErrInf clears the
  * errors, ChkErrInf reports whether any entry is set, and ChkSensorErr checks one channel located
- * by module and sensor index.
+ * by module and sensor index; a channel that has no entry in the error table counts as having
+ * no error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public static Boolean ErrOn = false;
 
         //エラー異常の番号 0無し（正常続行）.1（データ未受信エラー）
+        //0以外は負の値も含めて全て異常として扱う
+        //添字はシステム全体のセンサー番号。テーブル範囲外の番号はエラー無しとして扱う
         public static int[] ErrInf = new int[24];
 
 
@@ -60,7 +63,7 @@
             for (int i = 0; i < ErrInf.Length; i++)
             {
                 //0でない最初のidxでtrue
-                if (ErrInf[i] != 0)
+                if (HasErrEntry(i))
                 {
                     return true;
                 }
@@ -68,24 +71,37 @@
             return false;
         }
 
-        //任意の出力チャンネル値の異常データだけ取得
+        /// <summary>
+        /// 指定したシステムセンサー番号にエラーが登録されているかどうか
+        /// </summary>
+        /// <param name="SystemSensorIdx">システム全体のセンサー番号</param>
+        /// <returns>true…エラー有り、false…エラー無し（テーブル範囲外の番号を含む）</returns>
+        private static Boolean HasErrEntry(int SystemSensorIdx)
+        {
+            //テーブル範囲外の番号にはエラー情報が無い
+            if (SystemSensorIdx < 0 || SystemSensorIdx >= ErrInf.Length)
+            {
+                return false;
+            }
+            //0以外は全て異常
+            return ErrInf[SystemSensorIdx] != 0;
+        }
+
+        /// <summary>
+        /// 任意の出力チャンネル値の異常データだけ取得
+        /// </summary>
+        /// <param name="ModuleIdx">モジュール番号（0から）</param>
+        /// <param name="SensorIdx">モジュール内のセンサー番号</param>
+        /// <returns>true…エラー有り、false…エラー無し（テーブル範囲外のチャンネルを含む）</returns>
         public static Boolean ChkSensorErr(int ModuleIdx, int SensorIdx)
         {
             int SystemSensorIdx;
 
-            // The module and sensor pair is mapped to a system-wide index into the 24-entry table;
-            // an index outside 0 to 23 makes the array access throw.
+            // The module and sensor pair is mapped to a system-wide index into the 24-entry table.
+            // An index outside 0 to 23 has no entry that could hold an error, so it is reported
+            // as "no error" instead of making the array access throw.
             SystemSensorIdx = DataGetSet.GET.SystemSensorIdx(ModuleIdx, SensorIdx);
-            if (ErrInf[SystemSensorIdx] == 0)
-            {
-                //無し
-                return false;
-            }
-            else
-            {
-                //エラー有り
-                return true;
-            }
+            return HasErrEntry(SystemSensorIdx);
         }
     }
 }
